The category tile painter writes the tile's caption in two separate places, one for tiles with a photo and one for plain tiles, so a change to font, colour or alignment can reach only one kind. Have one caption drawing step, with tiles looking exactly as today.

PintarTileCategoria draws the card, then splits on whether foto is null. Each branch finishes by creating a white SolidBrush and calling DrawString with texto, Tipo.Realce and SfCentro. The only thing that really differs is the rectangle: bandTile when there is a photo, and the card rectangle inset by 8 and 4 when there is not. The look of the caption is therefore stated twice, and someone adjusting it in one branch can easily miss the other.

I let the branch decide only where the text goes. textRect starts as the inset card, which is the plain case, and the photo branch replaces it with bandTile once its own painting is done. The brush and the DrawString call then follow once, for both kinds. A small helper taking the rectangle would also work, but it would still need a call in each branch and would have to carry the Graphics and the text along. With a default rectangle the else branch simply goes away.

Order is what needs care. The text must come after g.Restore(gsTile), so that the clip set for the photo does not apply to it, and before the outline of the active tile, which is painted last. Placing the shared call between the photo block and the activa check keeps both. The brush now lives until the method ends instead of until its branch ends, which is harmless because it is still disposed.

Take a card rect of 0,0,120,119. Without a photo, the present code inflates it to 8,4,104,111 and draws there; the new code computes the same rectangle and draws there too. With a photo and a band at 0,37,120,44, the caption goes into the band both before and after. A test worth having would paint a tile of each kind to a bitmap, active and inactive, and compare the pixels with the present output.

@@ -399,6 +399,9 @@
             // control level.
             Diseno.Tarjeta(g, rect, 14, color, activa ? Elevacion.Flotante : Elevacion.Control,
                 borde: null, sombra: false);
+            // Without a photo, the text sits on the plain coloured card, inset 8 horizontally
+            // and 4 vertically. A photo moves it to the legibility band.
+            var textRect = Rectangle.Inflate(rect, -8, -4);
             if (foto != null)
             {
                 // La foto se recorta a la forma de la tile; el texto lleva una
@@ -428,19 +431,12 @@
                     lgBand.InterpolationColors = cb;
                     g.FillRectangle(lgBand, bandTile);
                 }
-                // After restoring, the text is drawn unclipped in white, centred on the band.
+                // After restoring, the text below is drawn unclipped, centred on the band.
                 g.Restore(gsTile);
-                using var tx = new SolidBrush(Color.White);
-                g.DrawString(texto, Tipo.Realce, tx, bandTile, SfCentro);
+                textRect = bandTile;
             }
-            else
-            {
-                // Without a photo, the text sits on the plain coloured card, inset 8 horizontally
-                // and 4 vertically.
-                var textRect = Rectangle.Inflate(rect, -8, -4);
-                using var tx = new SolidBrush(Color.White);
-                g.DrawString(texto, Tipo.Realce, tx, textRect, SfCentro);
-            }
+            using var tx = new SolidBrush(Color.White);
+            g.DrawString(texto, Tipo.Realce, tx, textRect, SfCentro);
             if (activa)
             {
                 // The white outline is inset 2 on each side so the 2.5 pen stays inside the card.
